Scripted vertical moves run at one constant rate from the first frame to the last. A sprite jumps from rest straight to full speed and stops dead on its target, which looks mechanical for flying characters, above all at higher speeds.

Event authors should be able to ask, per move, for the sprite to gather speed over a chosen number of pixels at the start and lose it over the same distance before the target. The sprite must still arrive, including on moves too short to reach full speed. Moves that do not ask for this must behave exactly as they do now.

Each update adds the whole of `speed` to `cumulativeY` and takes the integer part as that frame's movement. The accumulator exists so that fractional speeds work, and the comment on `update` spells that out for 0.4. Nothing in the sum depends on where the sprite is along its path, so the rate on the first frame equals the rate in the middle and the rate just before the target. That is the cause of the abrupt start and stop, and a lower speed only trades it for a sluggish move.

The accumulator is a convenient place to fix this. It already turns any fractional amount into whole pixels over time, so it does not care whether the amount is the same each frame. If I feed it a speed that varies with position, the truncation and the carried remainder keep working unchanged. I therefore only replace the amount that is added, and leave the stepping after it alone.

I scale by distance, not by elapsed frames. A timed curve would need the total duration up front, and that would have to be derived from the speed and the distance, then kept right if anything else nudges the sprite during the move. Position is already at hand each frame. I need the starting Y, which the event does not remember today, so `createEvent` records it straight after the sprite is fetched. The factor is the smaller of the distance travelled and the distance remaining, divided by the easing distance and capped at 1. One expression thus covers both ends of the move, upward or downward, because both distances are absolute.

A pure ratio has a trap. At the start the travelled distance is 0, so the factor would be 0, nothing would be added, and the sprite would never leave. The factor therefore needs a lower bound above zero. I choose 0.2 and name it as a constant with the reason beside it. With that floor any non-zero speed still makes progress on every frame, even if some frames move no whole pixel. A speed of 0 stays at 0, as it is now.

Take a speed of 2 over a move from Y 0 to Y 100. At present every frame adds 2, so the sprite is 2 pixels away after one frame and covers the last stretch just as fast. With an easing distance of 20, the first frame adds 0.4, the second brings the total to 0.8 and the third to 1.2, so the first whole pixel comes on the third frame. At Y 10 the factor is 0.5 and the frame adds 1. From Y 20 to Y 80 it adds the full 2, and at Y 90 it is back to 1.

A short move needs no case of its own. Going from 0 to 16 with the same easing distance, the smaller of the two distances peaks at 8 halfway, so the factor tops out at 0.4 and the speed at 0.8. The sprite never reaches full speed, but it rises and falls evenly and still arrives. I considered shrinking the easing distance to half the path so that the full speed is always reached, but that would make short hops accelerate more sharply than long ones, which is the harshness I want to remove.

The setting belongs on the constructor as a last, optional argument that defaults to 0. The event creator builds this event with five arguments, ending in the wait flag, and that call keeps compiling and gets no easing. For 0 or less the helper returns `speed` itself before doing any arithmetic, so the accumulator receives exactly the same value as today and the pixel pattern cannot drift through rounding.

Two comments need attention. The class summary should mention the optional easing, and the five-frame example for 0.4 holds only when no easing is asked for, so it has to say that. The constructor has no documentation, and a bare extra number after a boolean would be easy to misread, so I describe its arguments there. For the distances I use `MathHelper` from the XNA framework, whose namespace is already imported for `GameTime`, so no new import is needed.

Tests should pin the default first: a speed of 0.4 without easing still gives 0, 0, 1, 0, 1. With easing, they should check that the speed 2 example moves nothing for two frames and one pixel on the third, that the middle runs at 2 per frame, and that moves in both directions end on the target, including the 16 pixel one. One thing still has to be checked by such a test: that the stepping helper stops on the target when a whole pixel count would carry past it. It probably does, since constant speeds depend on it equally.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Moves a sprite toward a target Y at a fractional number of pixels per frame.
+    /// The move can optionally be eased, so that the sprite gathers speed after leaving its
+    /// starting point and slows down again before it reaches the target.
     /// </summary>
     public class MoveVertically : GameEvent
     {
@@ -16,21 +18,38 @@
         private readonly string spriteID;
         private readonly float speed;
         private readonly bool wait;
+        private readonly float easeDistance;
+
+        // Lowest fraction of the speed used while easing. It has to stay above zero, otherwise
+        // the sprite would never leave its starting point.
+        private const float MinEaseFactor = 0.2f;
 
         Option<AnimationController> anims;
 
         Sprite sprite;
         int targetY;
 
+        private float startY;
         private float cumulativeY;
 
+        /// <param name="thisQueue">The queue this event belongs to.</param>
+        /// <param name="spriteID">ID of the sprite to move.</param>
+        /// <param name="targetYExpr">The Y position to move to.</param>
+        /// <param name="speed">Full speed in pixels per frame, may be fractional.</param>
+        /// <param name="wait">Whether the event finishes on arrival instead of right away.</param>
+        /// <param name="easeDistance">
+        /// Number of pixels over which the sprite speeds up at the start and slows down at the end.
+        /// With 0 or less the whole move runs at full speed.
+        /// </param>
         public MoveVertically(EventQueue thisQueue, string spriteID,
-            PositionExpression targetYExpr, float speed, bool wait) : base(thisQueue)
+            PositionExpression targetYExpr, float speed, bool wait,
+            float easeDistance = 0f) : base(thisQueue)
         {
             this.targetYExpr = targetYExpr;
             this.spriteID = spriteID;
             this.speed = speed;
             this.wait = wait;
+            this.easeDistance = easeDistance;
         }
 
         public override void createEvent()
@@ -39,6 +58,7 @@
 
             this.targetY = EvaluatePosition(this.targetYExpr);
             this.sprite = this.thisQueue.GetSprite(this.spriteID);
+            this.startY = this.sprite.Y;
             this.anims = this.sprite.TryGetAnimator<AnimationController>();
 
             if (!this.wait)
@@ -46,14 +66,32 @@
         }
 
         /// <summary>
+        /// The speed for this frame, based on how far the sprite is from the nearer end of the move.
+        /// A move shorter than twice the ease distance peaks below full speed at its midpoint.
+        /// </summary>
+        private float GetEasedSpeed()
+        {
+            if (this.easeDistance <= 0)
+                return this.speed;
+
+            float travelled = MathHelper.Distance(this.startY, this.sprite.Y);
+            float remaining = MathHelper.Distance(this.sprite.Y, this.targetY);
+            float distanceToNearerEnd = MathHelper.Min(travelled, remaining);
+
+            float factor = MathHelper.Clamp(
+                distanceToNearerEnd / this.easeDistance, MinEaseFactor, 1f);
+            return this.speed * factor;
+        }
+
+        /// <summary>
         /// Only the whole part of the accumulated speed is applied each frame. With a speed of 0.4
-        /// the sprite moves 0, 0, 1, 0, 1 px over five frames.
+        /// and no easing the sprite moves 0, 0, 1, 0, 1 px over five frames.
         /// </summary>
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
 
-            this.cumulativeY += this.speed;
+            this.cumulativeY += this.GetEasedSpeed();
             int changeInY = (int)this.cumulativeY;
 
             /* We need Y = k, but are unable to achieve this with the X: a - b semantics,
